The date range picker accepts any date the browser posts, so a page that only covers a certain period has to check both dates itself and restore the old ones. Let pages set optional inclusive limits, `DataMinima` and `DataMaxima`, that survive postbacks and appear on the outer span as `data-min-date` and `data-max-date`. A posted range with a newly chosen date outside them should be refused whole: stored dates stay, `DateRangeChanged` stays silent, and `IntervaloRecusado` tells the page. Dates already stored must not block a postback, and without limits nothing changes.

The picker's one job is to carry a start date and an end date between the browser and the page, and at present it has no notion of which dates make sense. `LoadPostData` parses each posted field as `dd/MM/yyyy`, and whatever parses goes straight into `DataInicial` or `DataFinal`. A page that covers a single month therefore only learns of a date from another year after it has overwritten the stored one.

That overwriting is what makes a check in the page awkward. By the time a `DateRangeChanged` handler runs, the previous range is gone from the control, so a page that wants to fall back to it must have kept its own copy. The control still holds the old values at the moment it reads the new ones, which makes it the natural place for the decision.

I want two optional limits, `DataMinima` and `DataMaxima`, as nullable dates in view state. View state matters here because a page commonly sets such things only on its first request, and the limits have to be in force when later posts are read. `CssClass` is an auto-property and only has a value when something sets it on that request; a limit that silently vanished on the second request would be worse than none.

The main design question is what to do with a date outside the limits. Clearing it, as happens with an unparsable field, would throw away a good stored value because of a bad new one. Moving it to the nearest limit would invent a date the user did not choose, and the page would treat it as a real choice. Refusing it and keeping what was stored is the least surprising result.

Refusal has to cover the pair and not each field alone. Suppose 10/04/2025 and 20/04/2025 are stored, the lower limit is 01/04/2025, and the post brings 10/03/2025 and 05/04/2025. Dropping only the start would leave 10/04/2025 beside 05/04/2025, a backwards range that nobody picked. The present body handles the start completely before it looks at the end, so I need to read both dates first, decide once, and only then store.

There is one trap. Page code can assign `DataInicial` a value outside the limits, perhaps an old saved period, and the control sends it back through its hidden field on every post. If the limits applied blindly, changing only the end date would be refused because of a start the user never touched. So a posted date on the same day as the stored one is always accepted, and the limits judge only newly chosen dates.

A concrete case: the limits are 01/04/2025 and 30/04/2025, the stored range is 03/04/2025 to 25/04/2025, and the post brings 10/03/2025 and 20/04/2025. With the present lines `DataInicial` becomes 10 March, `DataFinal` becomes 20 April and the method returns true. With the new lines the start is before the minimum and differs from 3 April, so `IntervaloRecusado` becomes true, the method returns false, and 3 and 25 April stay in place.

A second case keeps those limits but has 15/03/2025 stored as the start by page code, with 25/04/2025 as the end. The post brings 15/03/2025 and 28/04/2025. The start matches what is stored and passes, the end lies within the limits and passes, so `DataFinal` becomes 28 April and the result is true. That is also what the present lines give, which is right, since the user did nothing wrong.

Empty, missing and unparsable fields keep their meaning: they read as no date, and no date is never outside the limits. Clearing a range therefore still works when limits are set. The only difference is that a clearing paired with a refused date is not applied either, because the range is refused whole. The change test becomes two comparisons of nullable dates, which give the same answers as the present branches: null against null is no change, null against a date is a change, and two dates are compared by value.

Limits are compared by day. A page may well write `DateTime.Now` into `DataMinima`, and a posted date always carries midnight, so comparing the raw values would refuse today itself. Taking `.Date` on the limit makes both ends inclusive whatever time they carry. The same applies to the stored date when I decide whether a posted day is already there, though the change test itself still compares full values, as it does now.

Returning false is not enough to keep the event quiet. With `AutoPostBack` on, `RaisePostBackEvent` raises `DateRangeChanged` unconditionally, so a refused range would still be announced as a change. I make that method skip the event when the last posted range was refused. Since a silent refusal would leave the page guessing, `IntervaloRecusado` has a public getter; the page can read it once post data has been loaded and show its own message. It is reset on every call to `LoadPostData`, so it always describes the latest post.

The browser side should know the limits too, so the outer span gets `data-min-date` and `data-max-date` next to the `daterangepicker` marker, in the same `dd/MM/yyyy` format the control parses. Each is written only when its limit is set, so pages without limits get the same markup as now. Whether the calendar script takes any notice of these attributes still has to be checked; it probably needs its own small adjustment before it greys out days. The server check does not depend on that.

Existing callers should notice nothing. The tests already build a bare picker with an `ID`, post two dates, expect true, and read back 3 and 25 April 2025; with both limits null every date is accepted and that path gives the same result. I deliberately leave alone a start later than the end, which is accepted now and remains so when both dates are within the limits. I also do not reject a minimum later than the maximum: such a setup simply refuses any newly chosen date, and throwing from a setter would make the order of assignment matter.

Tests should pin the refused pair with both stored dates intact and the flag set, dates exactly on each limit being accepted, and a limit with a time of day still admitting its own day. They should also cover an unchanged stored date outside the limits, clearing both fields with limits set, and the flag going back to false after a good post. One more should call `RaisePostBackEvent` after a refusal and confirm that no event arrives, then repeat it after an accepted post and confirm that it does.

@@ -5,6 +5,9 @@
  * survive between requests. LoadPostData compares the posted values with the stored ones and
  * reports whether either changed. The page then raises DateRangeChanged through
  * RaisePostDataChangedEvent, or through RaisePostBackEvent when AutoPostBack is on.
+ * DataMinima and DataMaxima optionally limit the dates a user may choose. A posted range that
+ * breaks them is refused as a whole: the stored dates stay, no event is raised and
+ * IntervaloRecusado is true for that request.
  */
 using System;
 using System.ComponentModel;
@@ -26,7 +29,8 @@
     {
         /// <summary>
         /// Start date kept in view state. The "as DateTime?" cast returns null for a missing key,
-        /// and LoadPostData stores null when the posted field holds no valid date.
+        /// and LoadPostData stores null when the posted field holds no valid date, unless it
+        /// refuses the posted range.
         /// </summary>
         public DateTime? DataInicial
         {
@@ -60,6 +64,48 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// First day the user may choose, inclusive; null means no lower limit. Only the day
+        /// counts, any time of day is ignored. Dates set by page code are not checked.
+        /// </summary>
+        public DateTime? DataMinima
+        {
+            get
+            {
+                return ViewState["DataMinima"] as DateTime?;
+            }
+            set
+            {
+                ViewState["DataMinima"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Last day the user may choose, inclusive; null means no upper limit. It follows the same
+        /// rules as DataMinima.
+        /// </summary>
+        public DateTime? DataMaxima
+        {
+            get
+            {
+                return ViewState["DataMaxima"] as DateTime?;
+            }
+            set
+            {
+                ViewState["DataMaxima"] = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the range posted in this request was refused because of DataMinima or
+        /// DataMaxima. LoadPostData sets it, so the page can read it from its Load event on.
+        /// </summary>
+        public bool IntervaloRecusado
+        {
+            get;
+            private set;
         }
 
         public event EventHandler DateRangeChanged;
@@ -161,7 +207,8 @@
         /// <summary>
         /// Replaces the default rendering. Nothing is written when Visible is false. Otherwise an
         /// outer span carrying CssClass, the UniqueID as name, and data-ripple and daterangepicker
-        /// attributes wraps the output of RenderChildren.
+        /// attributes wraps the output of RenderChildren. Each limit that is set is added as
+        /// data-min-date or data-max-date.
         /// </summary>
         public override void RenderControl(HtmlTextWriter writer)
         {
@@ -169,6 +216,11 @@
                 return;
             writer.WriteBeginTag("span");
             writer.Write(" class=\"" + this.CssClass + "\"" + " name=\"" + UniqueID + "\"" + " data-ripple=\"true\"" + " daterangepicker");
+            // Same format as the hidden inputs, so the client reads every date the same way.
+            if (DataMinima != null)
+                writer.WriteAttribute("data-min-date", DataMinima.Value.ToString("dd/MM/yyyy"));
+            if (DataMaxima != null)
+                writer.WriteAttribute("data-max-date", DataMaxima.Value.ToString("dd/MM/yyyy"));
             writer.Write(HtmlTextWriter.TagRightChar);
             this.RenderChildren(writer);
             writer.WriteEndTag("span");
@@ -180,68 +232,87 @@
         /// <summary>
         /// Returns true when either date differs from its stored value. A posted date equal to the
         /// stored one adds nothing. An empty, missing or unparsable field clears the stored date
-        /// and counts as a change only if a date was stored before. Both dates are updated even
-        /// when result is already true, because the assignments follow the || checks.
+        /// and counts as a change only if a date was stored before. When either date breaks the
+        /// limits the whole range is refused: both stored dates stay, IntervaloRecusado becomes
+        /// true and the result is false.
         /// </summary>
         public bool LoadPostData(string postDataKey, System.Collections.Specialized.NameValueCollection postCollection)
         {
             string postedValueDtIni = postCollection[this.UniqueID];
             string postedValueDtFim = postCollection[this.UniqueID + "_DataFinal"];
-            bool result = false;
-
+            DateTime? novaDtIni = LerData(postedValueDtIni);
+            DateTime? novaDtFim = LerData(postedValueDtFim);
+
+            // Both dates are checked before either is stored. Keeping only the valid half could
+            // pair a new date with an old one and form a range nobody chose.
+            IntervaloRecusado = !DataAceita(novaDtIni, DataInicial) || !DataAceita(novaDtFim, DataFinal);
+            if (IntervaloRecusado)
+                return false;
+
+            bool result = DataInicial != novaDtIni || DataFinal != novaDtFim;
+            DataInicial = novaDtIni;
+            DataFinal = novaDtFim;
+
+            return result;
+        }
+
+        /// <summary>
+        /// With AutoPostBack on, the change is raised through RaisePostBackEvent instead, so this
+        /// path skips it.
+        /// </summary>
+        public void RaisePostDataChangedEvent()
+        {
+            if (!AutoPostBack)
+                OnDateRangeChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Called when this control is the postback target, as set up by the onchange script in
+        /// RenderChildren. The argument is ignored. A refused range changed nothing, so it raises
+        /// no event.
+        /// </summary>
+        public void RaisePostBackEvent(string eventArgument)
+        {
+            if (!IntervaloRecusado)
+                OnDateRangeChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises DateRangeChanged with EventArgs.Empty, whatever argument is passed in. Derived
+        /// classes can override this to add work around the handlers.
+        /// </summary>
+        protected virtual void OnDateRangeChanged(EventArgs eventArgs)
+        {
+            if (DateRangeChanged != null)
+                DateRangeChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Reads one posted field. Returns null when it is empty, missing or not a valid date.
+        /// </summary>
+        private static DateTime? LerData(string postedValue)
+        {
             // Parsed with the same "dd/MM/yyyy" format used when rendering, so the day always
             // comes first whatever the server culture.
-            if (DateTime.TryParseExact(postedValueDtIni, "dd/MM/yyyy", CultureInfo.CurrentCulture, DateTimeStyles.None, out DateTime novaDtIni))
-            {
-                result = DataInicial == null || DataInicial != novaDtIni;
-                DataInicial = novaDtIni;
-            }
-            else
-            {
-                result = DataInicial != null;
-                DataInicial = null;
-            }
-            if (DateTime.TryParseExact(postedValueDtFim, "dd/MM/yyyy", CultureInfo.CurrentCulture, DateTimeStyles.None, out DateTime novaDtFim))
-            {
-                result = result || (DataFinal == null || DataFinal != novaDtFim);
-                DataFinal = novaDtFim;
-            }
-            else
-            {
-                result = result || (DataFinal != null);
-                DataFinal = null;
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// With AutoPostBack on, the change is raised through RaisePostBackEvent instead, so this
-        /// path skips it.
-        /// </summary>
-        public void RaisePostDataChangedEvent()
-        {
-            if (!AutoPostBack)
-                OnDateRangeChanged(EventArgs.Empty);
-        }
-
-        /// <summary>
-        /// Called when this control is the postback target, as set up by the onchange script in
-        /// RenderChildren. The argument is ignored.
-        /// </summary>
-        public void RaisePostBackEvent(string eventArgument)
-        {
-            OnDateRangeChanged(EventArgs.Empty);
-        }
-
-        /// <summary>
-        /// Raises DateRangeChanged with EventArgs.Empty, whatever argument is passed in. Derived
-        /// classes can override this to add work around the handlers.
-        /// </summary>
-        protected virtual void OnDateRangeChanged(EventArgs eventArgs)
-        {
-            if (DateRangeChanged != null)
-                DateRangeChanged(this, EventArgs.Empty);
+            if (DateTime.TryParseExact(postedValue, "dd/MM/yyyy", CultureInfo.CurrentCulture, DateTimeStyles.None, out DateTime data))
+                return data;
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a posted date may replace the stored one. No date is always accepted, and
+        /// so is the day already stored: page code may have set it outside the limits, and the
+        /// hidden input merely sends it back.
+        /// </summary>
+        private bool DataAceita(DateTime? novaData, DateTime? dataAtual)
+        {
+            if (novaData == null || novaData == dataAtual?.Date)
+                return true;
+            if (DataMinima != null && novaData < DataMinima.Value.Date)
+                return false;
+            if (DataMaxima != null && novaData > DataMaxima.Value.Date)
+                return false;
+            return true;
         }
 
     }
